When a shop button's name carries no usable tier number, the click fails with a bare parse or index exception that doesn't say which button is wrong, or requests a purchase id outside the gem packs. Such a click should buy nothing and report an error naming the button and the names expected.

Both click handlers derive the tier from the button's name by stripping "ButtonOne" and passing the rest to int.Parse. That ties the shop to how objects are named in the scene, and a naming slip is handled badly. With "ButtonOneA" the parse throws a FormatException that does not mention the button. With "ButtonOne0" the two handlers diverge: ClickMoneyByObject indexes BuyMoneyPrice at -1 and gets an index exception, while ClickDiamondByObject raises nothing and calls Purchase(5), although the comment there says gem packs are ids 6-11. "ButtonOne7" likewise asks for id 12.

The cause is the same in both places: the number is neither checked nor tied back to the button it came from. I want one small private helper that parses the name, checks the number against the tier count the caller passes, and logs an error if either fails. Catching the exceptions around each handler would be weaker, because the diamond case with a wrong number throws nothing at all. Clamping to the nearest tier would be worse still, since the player would be charged for something they did not press. The error goes through Debug.LogError with the button as context, so the faulty object can be found from the console.

For the counts I use the length of BuyMoneyPrice for coins and of BuyDiamondPrice for diamonds. The latter has to hold six entries to agree with ids 6-11, which is worth confirming. The string handed to the parser stays the same, so "ButtonOne3" still gives 3, Purchase(8) and index 2. Under the new lines "ButtonOne0" and "ButtonOneA" both log the button's name and the expected range, then return before Purchase or UseCoinsTwo is reached.

The visible difference is that a bad name no longer throws out of these public methods; they are probably wired to button events, where nothing would catch the exception usefully anyway. A test should pin down the first and last valid numbers, zero, one past the last, and a name without a number, checking for the bad ones that no purchase or spending call happens and that the logged text contains the button's name.

@@ -41,15 +41,34 @@
 
     public void ClickDiamondByObject(GameObject button)
     {
-        // ButtonOne3 yields 3; a name with no number after the prefix makes int.Parse throw.
-        int buttonNumber = int.Parse(button.name.Replace("ButtonOne", string.Empty));
+        int buttonNumber;
+        if (!TryGetButtonNumber(button, BuyDiamondPrice.Length, out buttonNumber))
+        {
+            return;
+        }
         // Gem packs are purchase ids 6-11.
         SingletonDontDestoryUnity<GameManger>.Instance.Purchase(buttonNumber + 5);
     }
 
+    // ButtonOne3 yields 3; a name without a number from 1 to tierCount is logged and refused.
+    bool TryGetButtonNumber(GameObject button, int tierCount, out int buttonNumber)
+    {
+        if (int.TryParse(button.name.Replace("ButtonOne", string.Empty), out buttonNumber)
+            && buttonNumber >= 1 && buttonNumber <= tierCount)
+        {
+            return true;
+        }
+        Debug.LogError("Shop button '" + button.name + "' must be named ButtonOne1 to ButtonOne" + tierCount, button);
+        return false;
+    }
+
     public void ClickMoneyByObject(GameObject button)
     {
-        int buttonNumber = int.Parse(button.name.Replace("ButtonOne", string.Empty));
+        int buttonNumber;
+        if (!TryGetButtonNumber(button, BuyMoneyPrice.Length, out buttonNumber))
+        {
+            return;
+        }
         // A result of 0 or more means diamonds were spent, and only then are coins granted.
         int result = PlayerDataManager.UseCoinsTwo(BuyMoneyPrice[buttonNumber-1]);
         if (result >= 0)
